When a request is refused as not authorized, the log entry carries only the message from the fault detail. Nobody reading it can tell which operation was called or which endpoint refused it, so similar refusals look identical. The entry should keep its message and then also state the requested SOAP action and the endpoint address whenever these are known. When they are not known, the entry should read exactly as it does today. The fault returned to the client must not change, and gathering these details must never cause a further error.

HandleError recognises a FaultException of BusinessFault whose FaultCodeText is "RequestNotAuthorizedFault", takes Detail.Message and hands that on to the logger. Nothing about the call itself goes with it. ProvideFault, the other half of IErrorHandler, has an empty body and is documented as not implemented. So the entry is only as informative as the text the thrower chose, and two refusals with the same text on different operations cannot be told apart.

The obvious move is to read OperationContext.Current inside HandleError, but that is the wrong place. WCF makes no promise about which thread HandleError runs on, and it can run after the reply has gone out, so the context may be missing or no longer usable. ProvideFault is called before the reply is sent, while the request is still being processed, which makes it the right moment to capture the action and the endpoint address. HandleError can then stay the place that writes the log, so one refusal still gives one entry from this handler.

The two methods then need a way to pass the captured text along. A field on the handler would not do: both LocalAccessEndpointBehavior and WindowsGuestEndpointBehavior add a handler instance to a channel dispatcher's ErrorHandlers, and that instance serves every call through the dispatcher, so concurrent refusals could overwrite each other. The exception object belongs to one failure and is given to both methods, so I keep the text in its Data dictionary under a namespaced key. If two of these handlers end up on the same dispatcher, the second simply assigns the same value again. Other handlers could see the extra entry, but it is plain text and is not copied into the fault message.

Both methods must agree on what counts as an unauthorized request, so the type and code test moves into one private helper that returns the typed fault or null. The test itself is unchanged: same type, same FaultCodeText comparison. In ProvideFault I call it inside the try block, because that method does nothing today and must not start throwing, for instance on a fault whose detail is absent. HandleError evaluates the test outside its try block, as it does now.

Take a fault with the message "Access refused", raised while handling action "urn:Orders/Cancel" on an endpoint whose address I will call E. Today the logger receives "Access refused". With the change it receives "Access refused (action: urn:Orders/Cancel, endpoint: E)". If the same exception reaches HandleError without anything having been recorded, the lookup in Data gives null and the logger receives "Access refused" as before. A fault with any other code is not recorded by ProvideFault and does not enter the logging branch.

Some requests carry no action, which is normal for non-SOAP bindings; there the text says "none" and the endpoint still helps. If there is no operation context, ProvideFault returns early. If the headers are missing or cannot be read, the exception is swallowed and the entry falls back to the plain message. That broad catch needs the same kind of CA1031 suppression that HandleError carries. The fault parameter is never assigned, so the client gets what it gets now, and the summary on ProvideFault has to stop claiming that it is not implemented.

A test should pin down the fallback first: calling HandleError alone logs the bare message and returns true. Next, ProvideFault followed by HandleError under an operation context should log the message with action and endpoint appended. ProvideFault should also leave a null fault null, and leave Data empty for a different fault code or a plain exception. Anything that matches on the exact log text would notice the longer entry, so it is probably worth checking log filters.

@@ -15,13 +15,37 @@
     public class UnauthorizedAccessErrorHandler : IErrorHandler
     {
         /// <summary>
-        /// Not implemented
+        /// The key under which the refused operation is kept in the exception's data until the fault is logged.
+        /// </summary>
+        private const string RefusedOperationKey = "Framework.Common.ServiceModel.RefusedOperation";
+
+        /// <summary>
+        /// Records which operation was refused by an unauthorized request fault, so that it can be logged later.
+        /// The fault message itself is left untouched.
         /// </summary>
         /// <param name="error">The exception to be processed.</param>
         /// <param name="version">The SOAP version of the message.</param>
         /// <param name="fault">The SOAP fault message.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Already handling an exception don't want another throw.")]
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
+            try
+            {
+                // The operation context is only dependable here, HandleError may run on another thread.
+                var context = OperationContext.Current;
+                if (context == null || AsRequestNotAuthorizedFault(error) == null)
+                {
+                    return;
+                }
+
+                var action = context.IncomingMessageHeaders.Action ?? "none";
+                var endpoint = context.EndpointDispatcher.EndpointAddress;
+                error.Data[RefusedOperationKey] = "(action: " + action + ", endpoint: " + endpoint + ")";
+            }
+            catch (Exception)
+            {
+                // the fault is then logged without the operation.
+            }
         }
 
         /// <summary>
@@ -32,12 +56,17 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Already handling an exception don't want another throw.")]
         public bool HandleError(Exception error)
         {
-            var requestNotAuthorizedFaultException = error as FaultException<BusinessFault>;
-            if (requestNotAuthorizedFaultException != null && requestNotAuthorizedFaultException.Detail.FaultCodeText == "RequestNotAuthorizedFault")
+            var requestNotAuthorizedFaultException = AsRequestNotAuthorizedFault(error);
+            if (requestNotAuthorizedFaultException != null)
             {
                 try
                 {
                     var messageDetail = requestNotAuthorizedFaultException.Detail.Message;
+                    var refusedOperation = error.Data[RefusedOperationKey] as string;
+                    if (refusedOperation != null)
+                    {
+                        messageDetail = messageDetail + " " + refusedOperation;
+                    }
 
                     var logger = ObjectFactory.Resolve<ILogger>();
                     logger.Log(
@@ -56,5 +85,16 @@
             //  unless the instance context is being managed by the service instance.
             return true;
         }
+
+        /// <summary>
+        /// Gets the error as an unauthorized request fault.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns>The typed fault, or <c>null</c> if the error is anything else.</returns>
+        private static FaultException<BusinessFault> AsRequestNotAuthorizedFault(Exception error)
+        {
+            var businessFault = error as FaultException<BusinessFault>;
+            return businessFault != null && businessFault.Detail.FaultCodeText == "RequestNotAuthorizedFault" ? businessFault : null;
+        }
     }
 }
